A queued item is paid for only when its build finishes, and each cost is charged only if the stock still covers it at that moment. Anyone who sells or spends the materials during the build gets the item at a discount or for nothing.

We want a setting, off by default, that makes a factory pay the full price when an item starts. Cancelling that item must return exactly what was paid, and completing it must not charge again. Other scripts should be able to read how much of each good is currently held. Factories without the setting must behave as today.

The weakness sits in the completion branch of BuildObject. Once the wait is over, a loop goes through the costs and subtracts each positive one from ShipC.TradeAmount, but only where op_GreaterThanOrEqual says the stock still covers it. There is no else: a cost that is no longer covered is passed over and the build carries on. The comment above the loop admits the reason, which is that stock may change during the wait.

Take one good with a stock of 8 and an item that costs 5. If nothing else happens, completion leaves 3, which is right. If the player sells 5 during the wait, stock is 3 when the loop runs, 3 is not at least 5, and nothing is subtracted. The item costs nothing. With costs of [4, 5] and a stock of [6, 8] whose second entry drops to 2 during the build, the loop leaves [2, 2]: the first cost is paid and the second is forgiven.

The cause is the gap between deciding that an item is affordable and taking the payment. The build time lies between the two, and the stock is open to everyone during it. The most direct cure is to close the gap by taking the materials before the wait begins.

I consider failing the build at completion when the stock has gone short. That would make the player wait out the whole build and then get nothing, and it would need a rule for what happens to the item at the head of the queue. Charging whatever is left, down to zero, is no better, because the price still depends on timing. Paying up front gives a clear rule: once an item has started, it is paid for.

It has to be an option, though. Paying at the start changes what a player sees in the stock figures during a build, and existing scenes are presumably balanced around the present timing. So I add a public bool, ReserveMaterials, set to false in the constructor beside the other defaults. A factory that does not turn it on goes through the same test and the same subtraction at completion as it does now.

Both moments need the same deduction, so I move the loop into a helper, TakeMaterials, that returns the amounts it took. The condition and the subtraction keep their present form. With the option on, BuildObject calls it just before TimeToWait and stores the result in reservedAmounts. Nothing yields between the affordability check and that call, so every positive cost is still covered and the whole price is taken.

The record of what was taken matters as much as the taking. RemoveFromBuildQueue clears BuildObj when the head is cancelled, so afterwards there is no item from which to read the costs. Reading them again would also be wrong if the item's costs had changed since the start. Storing the amounts makes the refund equal to the payment by construction.

Cancelling is the second half of the feature, since a reservation that vanishes on cancel would be worse than today. When i is 0, RemoveFromBuildQueue now calls ReturnReservedMaterials, which adds each held amount back and then sets the record to null. This happens before the method's first yield, so the stock is right as soon as the coroutine is started. The fleet screens start that coroutine with 0 for the running item and with later positions for waiting ones; a later position touches no materials, because waiting items have paid nothing.

Setting the record to null also prevents double refunds. After the head is cancelled, the running wait needs up to one more tick to notice, and a second cancel at position 0 in that window removes the next item. Nothing is held by then, so nothing is returned. The same applies to a head that is stalled for lack of materials: it never reached the reservation, so cancelling it gives back nothing.

BuildObject also leaves early when BuildObj is gone after the wait. A normal cancel has already been repaid by then, but BuildObj is a public field and could be cleared in some other way. I call ReturnReservedMaterials there as well; after an ordinary cancel it does nothing, and otherwise it keeps the materials from being lost.

At completion I decide by the record and not by the flag. If the option is switched on halfway through a build, that item has no reservation and must still pay at the end; if it is switched off halfway, the item has already paid and must not pay twice. Testing reservedAmounts for null handles both. The record is then cleared, so that cancelling a later item cannot hand back materials that went into a finished one.

With the option on, the first example runs differently. The stock of 8 drops to 3 at the start with 5 held, so the sale of 5 is no longer possible from that stock. If the player sells the remaining 3, completion leaves 0 and the item has been fully paid. If the player cancels instead of selling, 3 plus 5 gives 8 again. A sudden drop in stock could puzzle a player, so ReservedAmount lets a screen show how much of a good is tied up; it returns 0 when nothing is held or when the item has no cost at that position.

Two things still have to be checked outside this class. If the cargo has a capacity limit, goods bought during a build could fill the freed space and a refund would then go above it; I prefer that to destroying what the player paid. The held amounts also live only in this component, so a save or a scene change in the middle of a build would probably lose them. Both concern only factories that turn the option on.

Tests should pin down the stock at each step. With the option off, a cost of 5 against 8 leaves 8 during the wait and 3 afterwards, and the uncovered case still subtracts nothing. With it on, the stock is 3 during the wait and 3 after completion, cancelling restores 8 once and only once, and cancelling a waiting item changes nothing. Switching the option in either direction during a build should charge exactly once, and ReservedAmount should read 5 during the reserved build and 0 after it ends either way.

@@ -2,10 +2,12 @@
  * Runs a build queue of prefabs for this object. AddToBuildQueue appends an item and starts
  * BuildingLoop, which awaits BuildObject whenever FactoryOnline is true. BuildObject checks the
  * head item's FactoryInfo costs against ShipCargo's TradeAmount and waits out its scaled build
- * time through TimeToWait. It then deducts the costs and delivers the result by kind: ammo goes
- * out as a temporary Loot with ChangeAmountAmmo, modules go to the PlayerFleet's FleetInventory,
- * and drones go out through AddDrone. The coroutines share buildingLoop, BuildObj, timetowait and
- * ObjConstructCompleted, and RemoveFromBuildQueue uses these to cut short the item in progress.
+ * time through TimeToWait. The costs are deducted when the build completes, or before the wait
+ * when ReserveMaterials is on. The result is then delivered by kind: ammo goes out as a temporary
+ * Loot with ChangeAmountAmmo, modules go to the PlayerFleet's FleetInventory, and drones go out
+ * through AddDrone. The coroutines share buildingLoop, BuildObj, timetowait and
+ * ObjConstructCompleted, and RemoveFromBuildQueue uses these to cut short the item in progress,
+ * giving back whatever was reserved for it.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,8 @@
         BuildQueue = new UnityScript.Lang.Array();
         ConstructTimeModifier = 1;
         FactoryOnline = true;
+        // Off by default, so costs are deducted on completion unless a factory opts in.
+        ReserveMaterials = false;
     }
 
     public virtual void Start()
@@ -58,13 +62,15 @@
     /// <summary>
     /// Removing the head (i == 0) also clears BuildObj and pushes timetowait past any build time,
     /// so the running TimeToWait exits on its next tick and BuildObject then bails out on the null
-    /// BuildObj; e.g. queue [A, B] cancelled during A leaves [B] for the next pass.
+    /// BuildObj; e.g. queue [A, B] cancelled during A leaves [B] for the next pass. Materials
+    /// reserved for the head go back to stock at once; items further back have reserved nothing.
     /// </summary>
     public virtual IEnumerator RemoveFromBuildQueue(int i)
     {
         BuildQueue.RemoveAt(i);
         if (i == 0)
         {
+            ReturnReservedMaterials();
             BuildObj = null;
             BuildTime = 0;
             timetowait = 1000000;
@@ -91,6 +97,66 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Amount of the good at this TradeAmount position that is held for the item in progress; 0
+    /// when nothing is reserved or the item has no cost at that position.
+    /// </summary>
+    public virtual int ReservedAmount(int i)
+    {
+        if (reservedAmounts == null || i >= reservedAmounts.Length)
+        {
+            return 0;
+        }
+
+        return reservedAmounts[i];
+    }
+
+    /// <summary>
+    /// Deducts each positive cost that stock covers and returns the amounts taken, e.g. costs
+    /// [0, 5] with stock [2, 8] leave [2, 3] and return [0, 5]. A cost above stock is not deducted
+    /// and is returned as 0.
+    /// </summary>
+    protected virtual int[] TakeMaterials(GameObject obj)
+    {
+        var amountsNeeded = ((UnityScript.Lang.Array) ((FactoryInfo) obj.GetComponent(typeof(FactoryInfo))).AmountToCreate);
+        var amountsTaken = new int[amountsNeeded.length];
+        for (int i = 0; i < amountsNeeded.length; i++)
+        {
+            if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", amountsNeeded[i], 0))
+                && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", ShipC.TradeAmount[i], amountsNeeded[i])))
+            {
+                ShipC.TradeAmount[i] =
+                    RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", ShipC.TradeAmount[i], amountsNeeded[i]));
+                amountsTaken[i] = RuntimeServices.UnboxInt32(amountsNeeded[i]);
+            }
+        }
+
+        return amountsTaken;
+    }
+
+    /// <summary>
+    /// Puts the reserved amounts back into stock and forgets them, so a second call returns
+    /// nothing more. Does nothing when no materials are reserved.
+    /// </summary>
+    protected virtual void ReturnReservedMaterials()
+    {
+        if (reservedAmounts == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < reservedAmounts.Length; i++)
+        {
+            if (reservedAmounts[i] > 0)
+            {
+                ShipC.TradeAmount[i] =
+                    RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Addition", ShipC.TradeAmount[i], reservedAmounts[i]));
+            }
+        }
+
+        reservedAmounts = null;
     }
 
     /// <summary>
@@ -191,9 +257,19 @@
             yield break;
         }
 
+        // Nothing yields between the CanConstruct check and this point, so stock still covers
+        // every cost and the full price is taken.
+        if (ReserveMaterials)
+        {
+            reservedAmounts = TakeMaterials(BuildObj);
+        }
+
         yield return StartCoroutine(TimeToWait(BuildTime));
         if (!BuildObj)
         {
+            // RemoveFromBuildQueue has already repaid a cancelled item; this covers a BuildObj
+            // that was cleared in any other way.
+            ReturnReservedMaterials();
             ObjConstructCompleted = false;
             yield break;
         }
@@ -203,15 +279,16 @@
         if (ObjConstructCompleted)
         {
             BuildTime += 0.1f;
-            var ObjFactAmount = ((UnityScript.Lang.Array) ((FactoryInfo) BuildObj.GetComponent(typeof(FactoryInfo))).AmountToCreate);
-            // Each positive cost is deducted only if stock still covers it at completion, since
-            // stock may have changed during the wait.
-            for (int i = 0; i < ObjFactAmount.length; i++)
-            {
-                if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", ObjFactAmount[i], 0))
-                    && RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThanOrEqual", ShipC.TradeAmount[i], ObjFactAmount[i]))) ShipC.TradeAmount[i] =
-                    RuntimeServices.UnboxInt32(RuntimeServices.InvokeBinaryOperator("op_Subtraction", ShipC.TradeAmount[i], ObjFactAmount[i]));
-            }
+            // An item with a reservation was paid for when it started, even if ReserveMaterials
+            // has been switched since. Otherwise each positive cost is deducted now, and only if
+            // stock still covers it, since stock may have changed during the wait.
+            if (reservedAmounts == null)
+            {
+                TakeMaterials(BuildObj);
+            }
+
+            // The materials are used up, so cancelling a later item must not give them back.
+            reservedAmounts = null;
 
             Loot lootScr;
             // Loot serves only as a carrier here: it is added, filled and sent with SendMessage,
@@ -297,7 +374,18 @@
     public UnityScript.Lang.Array BuildQueue;
     public float ConstructTimeModifier;
     public bool FactoryOnline;
+    /// <summary>
+    /// When true, an item's costs leave stock as its build starts and come back if it is
+    /// cancelled; when false, they are deducted on completion. Switching it affects only items
+    /// that start afterward.
+    /// </summary>
+    public bool ReserveMaterials;
     public ShipCargo ShipC;
+    /// <summary>
+    /// Amounts taken for the item in progress, by TradeAmount position; null when nothing is
+    /// reserved.
+    /// </summary>
+    protected int[] reservedAmounts;
     /// <summary>
     /// True while BuildingLoop is running.
     /// </summary>
